Thrown-down projectiles descend at one constant speed, so a heavy bomb dropped from a great height drifts down as evenly as a light one and the impact has no weight. Designers should be able to make such a projectile pick up speed as it falls, per prefab, with an optional top speed. A drop that picks up speed must still come down exactly on its target point, however fast it is by then, because the landing spot decides which cell is hit. Negative settings must not slow a drop. Existing projectiles must fall and land just as they do now.

The whole fall is one line in the loop of MoveTo: each frame the position moves by direction times velocity times Time.deltaTime, until the height is no longer above targetPos.y. Nothing in that loop changes the speed, so the only control is velocity itself. Raising it makes the drop fast from the first frame, which is not the same as a drop that starts gently and ends hard.

I want two public settings beside the existing ones, since this class already exposes its tuning as public fields: fallAcceleration, the speed gained per second, and maxFallSpeed, the total at which gaining stops. Both default to 0, meaning no acceleration and no limit. A prefab that never sets them therefore keeps its steady fall. I measure both along the flight path and not vertically, because the object moves along direction and velocity is already a speed along that line. The path stays straight, so an angle derived from direction remains right for the whole fall.

The obvious way is to copy velocity into a local and let it grow. I prefer to keep only the gained part in a local and add it to velocity each frame. The present loop reads velocity anew on every pass, so if a launcher or another effect changes it in mid-fall, that takes effect at once. A copy would quietly freeze the value at the start. Writing the growth back into velocity itself is worse still, since it is a shared member that other code probably reads.

For the step length I use the mean of the gained speed at the start and at the end of the frame. Using only the end value makes a drop fall noticeably faster at low frame rates, and using only the start value does the opposite. With constant acceleration and no limit, the mean gives the exact distance for any frame length, apart from rounding. The frame in which the limit is reached is slightly approximate, which is harmless here.

Speed brings a second matter, the overshoot. The loop tests only the height, after the step has been taken, so the object ends up to one step past the target point. On a slanted path that also shifts x, and the landing x is what goes into startPos before Location.ConvertToLocation picks the cell. At a steady moderate speed this is small, but it grows with speed, so acceleration could push the blast into a neighbouring column. Since the path is a straight line to targetPos, the point where it crosses that height is targetPos itself, and an accelerated drop can simply be placed there once it passes below.

I apply that correction only when fallAcceleration is positive. It would be tidy to do it for every drop, but steady projectiles land a little past the target today, and balance may rest on where their blast falls. Changing that is a separate decision. The row rule also stays: only x is taken from the landing position, the rest comes from the launch cell.

Take a target 6 to the left and 8 below the starting point, so direction is (-0.6, -0.8) and the path is 10 long, with velocity 10 and frames of 0.1 seconds. Today every frame moves 1 unit, that is (-0.6, -0.8), and the drop needs about ten frames. With fallAcceleration at 20, the first frame gains 2 and moves 1.1 units, and the second moves 1.3. After six frames it has covered 9.6 units, and the seventh would take it to 11.9, which is 7.14 to the left instead of 6. The correction puts it back at 6. With maxFallSpeed at 14, the gain stops at 4 and each later full step is 1.4 units.

Some settings need care. A negative fallAcceleration would eventually bring the drop to a halt in the air or send it back up, and the loop would never end, so zero or less counts as none. If maxFallSpeed is below velocity, subtracting gives a negative allowance; I floor that at zero, so the launch speed is kept and the limit never acts as a brake. A velocity of 0 with positive acceleration now works as a drop from rest. A drop that starts at or below the target height never enters the loop, so it still lands at once where it stands.

Among the subclasses, UIIcePillarProjectile runs the base MoveTo and so gains the feature. UIIcePickProjectile and UISpiderWeb have a MoveTo of their own, so the settings probably do nothing for them unless they also go through the base one; that has to be checked before anyone sets the values on those prefabs. No signature changes, so code that fetches the component and configures it is unaffected.

A test should pin down that with both settings at 0 the positions per frame match velocity times frame time, including the overshoot at the end. It should then check that an accelerated slanted drop finishes exactly at the target position with long frames, that the per-frame distance stops growing at the limit, that a limit under velocity leaves the speed at velocity, and that a negative acceleration still lands.

@@ -1,6 +1,7 @@
 /*
  * A projectile that falls in a straight line from startHeight above its launch cell to
- * finishHeight above the target. It hits nothing in flight; on landing it works out the cell under
+ * finishHeight above the target, at a steady speed or, if fallAcceleration is set, gaining speed
+ * on the way down. It hits nothing in flight; on landing it works out the cell under
  * it, spawns the effect, damages the explode area, optionally shakes the camera and destroys
  * itself.
  */
@@ -10,6 +11,16 @@
 public class UIThrowDownProjectile : UIProjectile
 {
     public float startHeight, finishHeight;
+    /// <summary>
+    /// Speed gained per second along the flight path, on top of velocity. With the default 0 (or
+    /// less), the projectile falls at a steady velocity.
+    /// </summary>
+    public float fallAcceleration = 0f;
+    /// <summary>
+    /// The total speed at which an accelerating fall stops gaining. 0 or less means no limit. It
+    /// never slows a projectile whose velocity is already higher.
+    /// </summary>
+    public float maxFallSpeed = 0f;
     /// <summary>
     /// The landing cell, set when MoveTo finishes and read by AffectTarget and subclasses.
     /// </summary>
@@ -48,18 +59,51 @@
 
         // Only the height is tested, so the fall ends once the object drops to the target's
         // height. If it starts at or below that height, it lands at once.
+        float gainedSpeed = 0f;
         while (transform.localPosition.y > targetPos.y)
         {
-            transform.localPosition += direction * velocity * Time.deltaTime;
+            // The mean of the gained speed at both ends of the frame keeps the fall time from
+            // depending on the frame rate.
+            float nextGainedSpeed = GetNextGainedSpeed(gainedSpeed, Time.deltaTime);
+            float frameSpeed = velocity + (gainedSpeed + nextGainedSpeed) * 0.5f;
+            gainedSpeed = nextGainedSpeed;
+
+            transform.localPosition += direction * frameSpeed * Time.deltaTime;
+
+            // A fast last step could carry the impact into another column. The path is a straight
+            // line to targetPos, so that is where an accelerated fall has to end.
+            if (fallAcceleration > 0f && transform.localPosition.y < targetPos.y)
+                transform.localPosition = targetPos;
+
             yield return null;
         }
 
         // The landing cell uses the landing x with the launch row's position, so the impact stays
-        // in the launch row.
+        // in the launch row. A steady fall may end up to one step past the target's x; an
+        // accelerated one ends exactly on it.
         startPos.x = transform.localPosition.x;
         currLoc = Location.ConvertToLocation(startPos);
 
         AffectTarget();
+    }
+
+    /// <summary>
+    /// The speed gained on top of velocity after deltaTime more seconds of falling.
+    /// </summary>
+    private float GetNextGainedSpeed(float gainedSpeed, float deltaTime)
+    {
+        // A negative acceleration would stop the projectile in the air and it would never land,
+        // so it counts as none.
+        if (fallAcceleration <= 0f)
+            return 0f;
+
+        float nextGainedSpeed = gainedSpeed + fallAcceleration * deltaTime;
+
+        // The limit is for the total speed. If velocity alone exceeds it, nothing is gained.
+        if (maxFallSpeed > 0f)
+            nextGainedSpeed = Mathf.Min(nextGainedSpeed, Mathf.Max(0f, maxFallSpeed - velocity));
+
+        return nextGainedSpeed;
     }
 
     /// <summary>
